Send picks the target node by its Id when the node has one. The two capability checks do not: they match on Name and Type only. When two nodes share a Name and Type, a check can look at one node's model while Send goes to the other. Both checks should pick the same node that Send would use, so a positive check holds for the actual send.

Send resolves the link node in two ways. When node.Id has a value, it matches on Name, Type and Id. Otherwise it takes the first node with the same Name and Type. MowerInterfaceCommandExistsMethod and MowerInterfaceCanExecuteCommand both take an IMowerNode too, but they always use the Name-and-Type-only lookup. The summary on the first check even says so: "unlike Send it ignores the node Id". Callers probably use these checks to decide whether a command may be sent to a node and then call Send with that same node. With duplicate Name and Type entries on the LinkHost, the check and the send can disagree about which node is meant.

Here is a concrete case. Node is Name "Mower", some Type, Id 2. The LinkHost holds two "Mower" nodes of that Type: Id 1, whose model lacks Sys.Get, and Id 2, whose model has it. Today MowerInterfaceCommandExistsMethod("Sys", "Get", node) looks at Id 1's model and returns false, yet Send would go to Id 2, where the command exists. Reverse the models and the check says true while the send reaches a node that does not know the command. After the change, both checks resolve Id 2, exactly as Send does.

I could pull the lookup into a shared private method used by all three. But its parameter and return types come from the linking library, and the file never names them; it only uses var. So I repeat the same conditional expression Send already uses in both check methods. It is a two-branch ternary and keeps the file's current style. Send itself stays as it is. The summary comment on MowerInterfaceCommandExistsMethod now says the Id takes part in the match, and the same explanatory comment goes above the lookup in MowerInterfaceCanExecuteCommand.

Edge cases: a node without an Id behaves as before, taking the first Name and Type match. A node with an Id that matches no link node now yields a null linkNode. The existing `linkNode?.Model == null` guard then returns false, where before it might have fallen back to a same-named node with a different Id. That stricter answer is intended, since Send would also fail for such a node. The null-node path, which searches _parser.LoadedModel, does not change. Neither does the reliance on a non-null _alleZo and LinkHost when a node is given.

A test should build a link host with two nodes sharing Name and Type but with different Ids and different models. It should then assert that both checks answer according to the model of the node whose Id was passed. It should also confirm that a node with no Id still resolves to the first match, and that an unknown Id gives false.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// With no node, the parser's loaded model is searched. With a node, only that node's model
-        /// is searched. This path needs a non-null _alleZo and LinkHost, and unlike Send it
-        /// ignores the node Id.
+        /// is searched. This path needs a non-null _alleZo and LinkHost. Like Send, the node Id is
+        /// part of the match when the node has one.
         /// </summary>
         public bool MowerInterfaceCommandExistsMethod(string family, string command, IMowerNode node = null)
         {
@@ -101,7 +101,10 @@
             }
 
             var linkHost = _alleZo.LinkHost;
-            var linkNode = linkHost.Nodes.FirstOrDefault(i => i.Name.Equals(node.Name) && i.Type == node.Type);
+            // Same lookup as Send, so the check looks at the node a send would go to.
+            var linkNode = node.Id.HasValue ?
+                linkHost.Nodes.FirstOrDefault(i => i.Name.Equals(node.Name) && i.Type == node.Type && i.Id == node.Id.Value) :
+                linkHost.Nodes.FirstOrDefault(i => i.Name.Equals(node.Name) && i.Type == node.Type);
 
             if (linkNode?.Model == null)
             {
@@ -161,7 +164,11 @@
             if (node != null)
             {
                 var linkHost = _alleZo.LinkHost;
-                var linkNode = linkHost.Nodes.FirstOrDefault(i => i.Name.Equals(node.Name) && i.Type == node.Type);
+                // The Id is part of the match only when the node has one, as in Send. Otherwise
+                // the first node with the same Name and Type is picked.
+                var linkNode = node.Id.HasValue ?
+                    linkHost.Nodes.FirstOrDefault(i => i.Name.Equals(node.Name) && i.Type == node.Type && i.Id == node.Id.Value) :
+                    linkHost.Nodes.FirstOrDefault(i => i.Name.Equals(node.Name) && i.Type == node.Type);
 
                 if (linkNode?.Model == null)
                 {
